A weight ticket card names only the waste type of the first record. When a disposal has several records, the rest collapse into a trailing " ...", so the reader cannot tell which other wastes were weighed. Let the screen that shows the card choose how many waste flows are named. The names should appear in record order, separated by commas, and the " ..." should remain whenever some record is still not named. A choice below one should be refused. Screens that make no choice must keep showing what they show today.

The waste flow label is filled in two steps. First it takes the description of the first entry in TipRecords, or blank when the list is empty or that entry has no WasteTypeUom. Then, if the list holds more than one entry, it tacks " ..." onto the label. Nothing after the first entry is ever read for its description, so the card can say that there is more but never what it is.

The comment beside that code says the waste flows of a disposal are its weighings, one per waste type. That makes the hidden entries real information rather than repeats: a disposal with Glass, Paper and Metal reads "Glass ...", and so does one with Glass and Wood. Two different disposals look the same on this line, and the data that would separate them is already in the object the card holds.

The need is for a limit the caller can raise, not for a new fixed rule. Naming every waste type for everyone would change what existing screens display, and on a narrow card it could push a long string into a label laid out for one short name. So I add a MaxWasteFlows property that starts at one. At one, the card behaves as it does now, and a screen with more room asks for more.

I considered a boolean that switches between the first name and all of them. It is simpler to explain, but it leaves a screen with room for two or three names no good setting. I also considered putting each name on its own line. That means altering the label's line count, restoring it when a cell is reused, and depending on the row height the table gives, which would still have to be checked. A comma-separated line needs none of that, and it extends the text the label already carries.

The limit counts records, not names. That matters when the first record has no waste type. Today, an untyped record followed by Paper gives " ...", because the blank first description is still followed by the suffix. If I skipped ahead to the first record that has a name, the default would suddenly say "Paper ...", which is arguably nicer but is a change nobody asked for. Taking the leading records first and then dropping those without a description keeps the default intact.

The suffix needs a slightly wider rule than before. The present test is only whether the list has more than one entry, which would put " ..." after a list that has been named in full. The new test also asks whether fewer names were found than there are records. With a limit of one, at most one name can be found, so for any list of two or more the second half is always true and the outcome matches today's. A single record never gets the suffix, even when it has no type, just as now.

With Glass, Paper and Metal, the present code shows "Glass ...". The new code shows "Glass ..." at the default, "Glass, Paper ..." with a limit of two, and "Glass, Paper, Metal" with a limit of three or more. With an untyped record followed by Paper, the present code and the new default both show " ...", while a limit of two gives "Paper ...". The dots stay there on purpose: one weighing has no name to show, and dropping them would suggest that Paper is everything.

An empty list still produces blank text, since joining no names gives an empty string, and the label is still centred in that case. The non-empty path does not set the alignment back, neither before nor after this work. That is a separate matter from how many names appear, so I leave it alone. One tiny difference remains at the default: a lone record whose description is null used to assign null to the label and now assigns an empty string. Both draw as nothing.

A limit of zero or a negative number has no sensible reading here. Zero would hide every name while still printing the dots, and LINQ's Take quietly returns nothing for negative counts, so a mistake would look like missing data. The setter therefore throws ArgumentOutOfRangeException, which points at the caller's error straight away. There is no upper bound, because a limit larger than the list simply names everything in it.

Setting the property does not redraw the card. WeightInformation already works that way: its setter only stores the value, and UpdateView does the drawing. Following the same pattern lets a caller set both in either order and draw once. The limit also stays on the cell object, so a table that reuses cells across rows wanting different limits has to set it for each row, exactly as it must for the disposal itself.

I put the text building in a private method so that UpdateView makes one assignment to the label instead of assigning and then appending. The separator and the suffix become named constants next to the new field. LINQ is enough for the rest, and First() is already used on the same list, so no further import is needed. The comments that describe only the first record's description, and the class comment that speaks of the first waste flow, have to be reworded too, or they would be wrong as soon as a caller raises the limit.

Tests should pin the default first: empty list, one typed record, one untyped record, two typed records, and an untyped record ahead of a typed one, each giving the text it gives now. Then they should cover a limit of two against lists of one, two and three records, checking both the order of the names and the presence of the dots. A limit above the list length and an untyped record within the limit deserve a case each, as does the refusal of zero. These need a cell with its labels connected, so they probably have to run on a simulator or device.

@@ -1,7 +1,8 @@
 /*
- * A card showing a waste disposal's site, first waste flow, weight and weigh ticket number, taken
- * from a WasteDisposalInformation set through WeightInformation. UpdateView must run only after
- * that property is set, since it reads the object without a null check. The CardItemUpdated event
+ * A card showing a waste disposal's site, leading waste flows, weight and weigh ticket number, taken
+ * from a WasteDisposalInformation set through WeightInformation. MaxWasteFlows sets how many waste
+ * flows are named, one unless a caller asks for more. UpdateView must run only after
+ * WeightInformation is set, since it reads the object without a null check. The CardItemUpdated event
  * keeps no handlers.
  */
 using System;
@@ -18,7 +19,13 @@
 	public class WeightTicketCell : UITableViewCell , ICardItem
 	{
 		#region Fields
+		private const int DefaultMaxWasteFlows = 1;
+		private const string WasteFlowSeparator = ", ";
+		// Ends the waste flow text when at least one record is not named in it.
+		private const string MoreWasteFlowsSuffix = " ...";
+
 		private WasteDisposalInformation _weightInfo;
+		private int _maxWasteFlows = DefaultMaxWasteFlows;
 		public static readonly NSString Key = new NSString("WeightTicketCell");
 		public static readonly UINib Nib;
 		#endregion
@@ -39,6 +46,25 @@
 
 		public WasteDisposalInformation WeightInformation { set { _weightInfo = value; } }
 
+		/// <summary>
+		/// How many of the leading waste flows the card names, at least one. The default is one.
+		/// Like WeightInformation, a new value shows only after the next UpdateView, and it stays
+		/// on the cell when the cell is reused.
+		/// </summary>
+		public int MaxWasteFlows
+		{
+			get { return _maxWasteFlows; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one waste flow must be shown.");
+				}
+
+				_maxWasteFlows = value;
+			}
+		}
+
 		public void UpdateView()
 		{
 			// Without a location, the site and address labels keep their previous text.
@@ -53,23 +79,12 @@
 			{
 				// The waste flows of a disposal are its weighings, one per waste type.
 				var wfnList = _weightInfo.TipRecords;
-				// Shows the first record's waste type description, or blank when the list is empty
-				// or that record has no WasteTypeUom.
-				lblWfnDescription.Text = wfnList.Count > 0 && wfnList.First().WasteTypeUom != null ? wfnList.First().WasteTypeUom.WasteTypeDesc : string.Empty;
+				lblWfnDescription.Text = BuildWasteFlowText();
 
-				//update Wfn text
 				if (wfnList.Count == 0)
 				{
-					// An empty list gives blank, centred text. More than one record appends "
-					// ...", so two records read like "Glass ...".
+					// An empty list gives blank, centred text.
 					lblWfnDescription.TextAlignment = UITextAlignment.Center;
-				}
-				else
-				{
-					if (wfnList.Count > 1)
-					{
-						lblWfnDescription.Text += " ...";
-					}
 				}
 			}
 
@@ -98,6 +113,35 @@
 				lblTicket.Text = "Add weight ticket";
 			}
 			
+		}
+
+		/// <summary>
+		/// Joins the waste type descriptions of the first MaxWasteFlows records, in record order.
+		/// With a limit of one, two records read like "Glass ..."; with a limit of two, three
+		/// records read like "Glass, Paper ...".
+		/// </summary>
+		private string BuildWasteFlowText()
+		{
+			var wfnList = _weightInfo.TipRecords;
+
+			// The limit counts records, so one without a description uses up a place but adds no
+			// text.
+			var names = wfnList
+				.Take(_maxWasteFlows)
+				.Where(record => record.WasteTypeUom != null)
+				.Select(record => record.WasteTypeUom.WasteTypeDesc)
+				.Where(desc => !string.IsNullOrEmpty(desc))
+				.ToList();
+
+			var text = string.Join(WasteFlowSeparator, names);
+
+			// A single record never gets the suffix, even when it has no description.
+			if (wfnList.Count > 1 && names.Count < wfnList.Count)
+			{
+				text += MoreWasteFlowsSuffix;
+			}
+
+			return text;
 		}
 
 		public event EventHandler CardItemUpdated
